The pull that draws a hit receiver toward the point beside the player has a fixed feel. Its strength, lift and duration cannot be set per attack, and the force grows without limit the farther away the receiver is. Designers need to tune all of this per prefab in the inspector, including an optional cap on how much distance counts. Existing prefabs must pull exactly as they do now. When a hit cannot be pulled because the damaging group or the receiver's unit is missing, it should use the prefab's own push settings, not those left by the previous hit.

The only inspector value that shapes the pull today is _customPushDistanceFromPlayer, which places the target point. Everything else is a literal in SendDamage: the horizontal force is the offset to the target times receiver mass times 10, the lift is mass times 1.25, and the push lasts 0.1. Two attacks that should feel different can only differ in where they drag the receiver, not in how hard, how high or for how long.

The second problem is that the offset is used raw. With the player at x=0, distance 1 and a receiver of mass 2 at x=3, the force is -40. Put the same receiver at x=21 and it is -400. For a pull meant to land the target near the player that may well be intended, so I don't want to change it globally, but a designer needs a way to say that only so much distance counts.

The third problem concerns what the pull falls back to. _properties is shared between hits, and the opt-out branch is the only one that writes the default push back. The check for a null _damagingGroup and the check for a null UnitPawn both log and then send with whatever is in _properties. If the previous hit was the -40 pull above, such a receiver gets force (-40, 2.5), duration 0.1 and a velocity override, all computed for somebody else. If no pull has happened yet, it gets the authored push. The same situation gives two different results depending on history.

I treat these as one piece of work, because once the pull is something a prefab configures, the serialized push has to be a dependable answer for every hit that isn't pulled. The simplest way is to start each hit from the snapshot: one helper writes back the force, duration, override flag and hurt flag, and SendDamage calls it first. The opt-out branch then only has to clear TriggerHurtAnimation, and the separate restore of the hurt flag is no longer needed. Copying the three push assignments into each early return would also work, but the next early return could forget them just as easily.

I considered restoring the defaults after base.SendDamage instead. That would leave _properties clean between hits, but the base send probably hands that object on, and I would have to check that no receiver reads it later, for instance while the push is still running. Restoring at the start avoids the question, since the values seen during and after a send are still the ones meant for that hit.

For the tuning I add serialized fields for strength, lift and duration whose initial values are 10, 1.25 and 0.1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should keep their behaviour without being touched. The order of multiplication also stays the same, so the default results match down to rounding. The velocity override stays fixed at true. Strength and duration probably work together in deciding how far a receiver travels, but I keep them independent, because deriving one from the other relies on how the push is applied elsewhere.

The cap is a maximum pull distance that defaults to zero, meaning no limit. It limits the offset rather than the final force, so a heavy and a light receiver are capped at the same distance and mass keeps its current role. With a cap of 1, the x=3 example goes from an offset of -2 to -1 and the force from -40 to -20. With a cap of 4, the x=21 case drops from -400 to -80. A receiver already closer than the cap is unaffected.

The clamp has to be symmetric, because the offset can have either sign: a receiver standing between the player and the target point is pushed outward. Being symmetric, it gives the same result before the flip factor as after it. Flipped, with the player at 0 and a receiver of mass 2 at -3, the target is -1, the offset is +2 and the force is again -40; a cap of 1 gives -20, mirroring the unflipped case. A negative cap is treated like zero, so a mistyped value can't hand Mathf.Clamp inverted bounds.

Tests should pin the default numbers first: -40 horizontally and 2.5 of lift for the mass 2 example, in both directions. Then they should check the capped values and that changing strength, lift or duration affects only its own part. The most valuable case is a sequence: a pulled hit followed by one with no unit, which must carry the authored push, and an opt-out hit followed by a normal one, which must have the authored hurt flag again.

@@ -2,13 +2,30 @@
  * Player trigger whose push is computed per hit to pull the receiver toward a point beside the
  * player, then hands off to the base send, keeping the player's mana rewards. Awake snapshots the
  * serialized push and hurt settings, because SendDamage overwrites the shared _properties on each
- * hit and needs them to restore defaults for receivers that opt out of the custom push.
+ * hit. Every hit starts from that snapshot, and only a hit that can be pulled replaces the push.
+ * The strength, lift, duration and reach of the pull are tuned per prefab.
  */
 using UnityEngine;
 
 public class DamagingTriggerPlayerCustomPush : DamagingTriggerPlayer {
     [SerializeField]
     private float _customPushDistanceFromPlayer = 1f;
+
+    [SerializeField]
+    [Tooltip("Horizontal force per unit of distance to the target point and unit of receiver mass.")]
+    private float _customPushStrength = 10f;
+
+    [SerializeField]
+    [Tooltip("Upward force per unit of receiver mass.")]
+    private float _customPushLift = 1.25f;
+
+    [SerializeField]
+    [Tooltip("How long the custom push lasts.")]
+    private float _customPushDuration = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Longest distance to the target point that adds force. Zero or less means no limit.")]
+    private float _customPushMaxPullDistance = 0f;
 
     private Vector2 _defaultPushForce;
 
@@ -19,24 +36,23 @@
     private bool _defaultHurt;
 
     protected override void SendDamage(DamageReceiver receiver) {
-        // Opt-out receivers get the snapshotted push back but never the hurt animation.
+        // _properties still holds whatever the previous hit wrote, so start from the snapshot.
+        RestoreDefaultPush();
+
+        // Opt-out receivers keep the snapshotted push but never the hurt animation.
         if (receiver.ShouldIgnoreGauntletCustomPush) {
-            _properties.PushForce = _defaultPushForce;
-            _properties.PushPhysicsDuration = _defaultPushPhysicsDuration;
-            _properties.PushForceOverrideVelocity = _defaultPushForceOverrideVelocity;
             _properties.TriggerHurtAnimation = false;
             base.SendDamage(receiver);
             return;
         }
 
-        // Restores the hurt flag, which an earlier opt-out hit may have cleared.
-        _properties.TriggerHurtAnimation = _defaultHurt;
         if (_damagingGroup == null) {
             Debug.LogError("DamagingTriggerPlayerCustomPush::SendDamage() - Damaging Group is null");
             base.SendDamage(receiver);
             return;
         }
 
+        // Without a unit there is nothing to pull, so the snapshotted push is sent.
         if (receiver.UnitPawn == null) {
             Debug.LogWarning("DamagingTriggerPlayerCustomPush::SendDamage() - receiving DamageReceiver has no Unit assigned");
             base.SendDamage(receiver);
@@ -53,17 +69,31 @@
         playerPosition.x += _customPushDistanceFromPlayer * (IsFlippedX ? -1f : 1f);
 
         float receiverMass = receiverUnit.UnitRigidBody.mass;
-        // Example, unflipped, distance 1: player at x=0 and receiver at x=3 with mass 2 give
+        float pullDistance = playerPosition.x - receiverPosition.x;
+        if (_customPushMaxPullDistance > 0f) {
+            pullDistance = Mathf.Clamp(pullDistance, -_customPushMaxPullDistance, _customPushMaxPullDistance);
+        }
+
+        // Example, unflipped, default tuning: player at x=0 and receiver at x=3 with mass 2 give
         // target x=1 and force (1-3)*2*10 = -40; when flipped, the result is negated again.
-        float force = (playerPosition.x - receiverPosition.x) * receiverMass * 10f * (IsFlippedX ? -1f : 1f);
+        // A max pull distance of 1 shortens the -2 to -1 and halves the force to -20.
+        float force = pullDistance * receiverMass * _customPushStrength * (IsFlippedX ? -1f : 1f);
         _properties.PushForce.x = force;
-        // Lift depends only on mass, not distance from the target.
-        _properties.PushForce.y = receiverMass * 1.25f;
+        // Lift scales with mass only, not with distance from the target.
+        _properties.PushForce.y = receiverMass * _customPushLift;
 
-        _properties.PushPhysicsDuration = 0.1f;
+        _properties.PushPhysicsDuration = _customPushDuration;
         _properties.PushForceOverrideVelocity = true;
 
         base.SendDamage(receiver);
+    }
+
+    // Writes the push and hurt settings captured in Awake back into the shared _properties.
+    private void RestoreDefaultPush() {
+        _properties.PushForce = _defaultPushForce;
+        _properties.PushPhysicsDuration = _defaultPushPhysicsDuration;
+        _properties.PushForceOverrideVelocity = _defaultPushForceOverrideVelocity;
+        _properties.TriggerHurtAnimation = _defaultHurt;
     }
 
     protected override void Awake() {
